With a hover rectangle on the board in the level editor, the board pass leaves out the wrong cells. A rectangle touching the top row blanks its columns all the way down, while one lower on the board hides nothing, so the stored tiles are still painted beneath it. Exactly the cells under the rectangle should be left out, so the rest of the level stays visible while editing.

DrawTileMap walks columns 1 to 28 and, within each, rows 1 to 16. Before it enters the row loop it takes the pixel of the column's row 1 cell and, if hoverRect contains that point, moves on to the next column. So one cell answers for sixteen. The rectangle has a height and a vertical position, but the test only ever looks at the top row, and the decision is wrong in both directions.

Take a hover rectangle over columns 3 to 5 and rows 1 to 2. The row 1 pixels of those three columns are inside it, so the present code skips 48 cells where 6 are covered, and the other 42 vanish from the board. Now move the same rectangle down to rows 5 and 6. No row 1 pixel is inside it, nothing is skipped, and all 448 cells are painted, including the 6 beneath it. With the test made for each cell, both positions leave out exactly 6 cells and paint 442.

The test therefore belongs inside the row loop, on the pixel that the loop already computes for the cell it is about to draw. DrawDebugOverlay already asks the question correctly: it converts the cursor cell to a pixel and checks that one point against hoverRect before it describes the cell. I want both methods to share that rule, so I put it in a small private helper that takes the cell's pixel. Passing the pixel rather than column and row lets the overlay keep its PointToPixel call and the board pass its CellToPixel call, so the overlay's result does not change. I considered clipping the row range from the rectangle's top and height instead, but that needs pixel-to-cell arithmetic and edge rounding that a point test avoids.

Edge cases are mild. An empty rectangle contains no point, so the whole board is painted as it is today. Rectangle.Contains leaves out the right and bottom edges, so with a cell-aligned rectangle the neighbouring column and row are still drawn. The skip has to come before the layer enumerator is opened, so a covered cell paints none of its layers. The board pass used GraphicsExtensions.ToPoint where the helper casts to int; for whole-pixel cell corners these probably agree. The comment about continue reaching the ++num test goes, since the skip now advances the row, and the method summary should mention the omission.

One visible consequence needs checking: cells under a rectangle that starts below the top row are no longer painted by this pass. The selected content is probably drawn separately, as it already has to be when the rectangle touches row 1, but I would confirm that in the editor. A test should pin which cells get drawn for a rectangle at the top, one in the middle and an empty one, and that the debug description still disappears when the cursor cell is covered.

@@ -236,7 +236,7 @@
                 return;
             }
             Vector2 vector = GridHelper.PointToPixel(cursorTile);
-            if (hoverRect.Contains((int)vector.X, (int)vector.Y))
+            if (IsUnderHoverRect(vector))
             {
                 return;
             }
@@ -252,24 +252,32 @@
         }
 
         /// <summary>
+        /// Tells whether a cell's corner pixel falls inside hoverRect. Each cell is judged by its
+        /// own pixel, so the answer for one cell says nothing about the rest of its column.
+        /// </summary>
+        private bool IsUnderHoverRect(Vector2 cellPixel)
+        {
+            return hoverRect.Contains((int)cellPixel.X, (int)cellPixel.Y);
+        }
+
+        /// <summary>
         /// Paints columns 1 to 28 and rows 1 to 16, drawing each cell's layers in enumeration order
-        /// so that later layers cover earlier ones.
+        /// so that later layers cover earlier ones. Only the cells under hoverRect are left out.
         /// </summary>
         private void DrawTileMap()
         {
             int num = 1;
             do
             {
-                Point point = GraphicsExtensions.ToPoint(GridHelper.CellToPixel(num, 1));
-                // A column whose row-1 pixel falls inside hoverRect is skipped. In a do-while,
-                // continue still jumps to the ++num test, so the loop keeps advancing.
-                if (hoverRect.Contains(point))
-                {
-                    continue;
-                }
                 for (int i = 1; i <= 16; i++)
                 {
                     Vector2 vector = GridHelper.CellToPixel(num, i);
+                    // A covered cell paints none of its layers, but the rows above and below the
+                    // rectangle in the same column are still drawn.
+                    if (IsUnderHoverRect(vector))
+                    {
+                        continue;
+                    }
                     using IEnumerator<TileTypes> enumerator = board[num, i].GetEnumerator();
                     while (enumerator.MoveNext())
                     {
